Once a server turns on non-admin item spawning, a non-admin can ask for any item at all. There is no way to keep particular prefabs, such as debug gear or progression-breaking items, off-limits while still opening the rest. The access policy needs a per-prefab deny list that applies only to non-admins. Matching should ignore letter case and stray whitespace, and administrators must stay unrestricted. The existing kind flags and quantity and level caps must keep behaving as they do today, so current callers are unaffected until they opt in to the name-aware check.

The policy decides three things today. `IsKindAllowed` returns true for any administrator. For anyone else it maps `SpawnKind.Creature` to `AllowNonAdminCreatures` and every other kind to `AllowNonAdminItems`. `QuantityCap` and `CreatureLevelCap` then clamp how much and how high a request may go. Nothing in the class looks at what is being spawned beyond its kind. The granularity is therefore all or nothing: setting `AllowNonAdminItems = true` hands non-admins the entire item catalogue.

That is the gap. An operator who wants players to fetch building materials but not a developer weapon has no option between leaving the flag off for everyone and opening it for everything. The quantity cap limits how much a non-admin can pull, not what they can pull. The natural place for the missing rule is this class, because it already owns "what a non-admin may ask for". The class summary says as much.

I want a set of denied prefab names that only non-admins are checked against. I also want a single question callers can ask that combines the kind flag with the deny list. That question takes the privilege, the kind and the prefab name. It first defers to `IsKindAllowed`, so the existing semantics hold: a non-admin asking for a creature while creatures are closed is refused, and an administrator always passes. Only when the kind is allowed and the requester is not an admin does the name matter.

I considered folding the name check into `IsKindAllowed` by adding an optional parameter. I am keeping the method as it is instead. Its signature and meaning are used by the network layer, where it is called as `IsKindAllowed(senderIsAdmin, approved.Kind)`, and by tests that pin down the pure kind decision. Changing what that method returns would quietly alter behaviour for callers that have not yet been taught about names. A separate, name-aware method lets the network layer switch over deliberately, and `IsKindAllowed` keeps its exact results. I will amend its remarks so a reader knows it ignores the deny list and where to look instead.

I also considered deny lists split by kind, one for items and one for creatures. A prefab name identifies one thing, and in practice the same name will not be both an item and a creature. One set is simpler to configure and to reason about. The kind flags already give the coarse split, so the deny list only needs to carve exceptions out of whatever the flags open.

Names come from configuration and from chat-style admin commands, so case and surrounding spaces are unreliable. The set uses `StringComparer.OrdinalIgnoreCase`, and every name passes through a small normalising helper that trims it. A null or whitespace-only name normalises to null. Adding or removing such a name does nothing and reports false. In the allow check, a blank name cannot match any entry, so the result falls back to the kind decision. The deny list never makes a blank request more permissive than today, and never more restrictive either.

For managing the list I want three operations. One denies a single name and returns whether it was newly added. One lifts a denial and returns whether something was removed. One replaces the whole list from an enumerable, for loading from settings. The replace operation clears first. A null enumerable just leaves the list empty, which is the same as "nothing denied" and matches the current behaviour. Reading the list returns a copy, so a caller enumerating it cannot trip over a concurrent change or cast its way into mutating the policy.

An example with the current code: the policy is `AllowNonAdminItems = true`, and a non-admin asks for an item called "DevSword". `IsKindAllowed(false, SpawnKind.Item)` returns true, and there is nothing else to consult, so the request goes through. With the new code, after `DenyForNonAdmins("DevSword")`, `IsPrefabAllowed(false, SpawnKind.Item, " devsword ")` trims and compares case-insensitively, finds the entry and returns false. `IsPrefabAllowed(true, SpawnKind.Item, "DevSword")` returns true because its own admin check comes before the deny-list lookup. `IsKindAllowed(false, SpawnKind.Item)` itself still returns true, exactly as before.

A second example covers the ordering. With `AllowNonAdminCreatures` false, a non-admin asking for an undenied creature gets false from the new check, just as from `IsKindAllowed`. The deny list can only remove permissions, never add them. That matches the class's stated rule that the flags only ever widen what non-admins get, and that denials sit on top of them.

The edge cases I care about are these. Duplicates, including ones that differ only in case or padding, collapse to one entry because the normalised key is what goes into the set. Removing a name that was never denied returns false without throwing. The quantity and level caps are untouched, and they do not interact with the deny list. A denied prefab is refused outright, not capped to zero. This matters because the caps deliberately never go below one.

This is the policy side only. The network handler currently calls `IsKindAllowed` for approved requests. It probably needs to move to the name-aware check, and the settings loader probably needs to feed a configured list into the replace operation, but both belong to their own files. Nothing here changes a wire message or a stored setting. The new state lives in memory on the policy object, and a fresh policy starts with an empty list, so every existing construction behaves identically.

Tests should pin the behaviour down. A denied name is refused for a non-admin and allowed for an admin. Matching ignores case and whitespace. A blank name falls back to the kind decision. A closed kind stays closed regardless of the list. Replacing the list drops earlier entries. The existing assertions on `IsKindAllowed`, `QuantityCap` and `CreatureLevelCap` must keep passing without modification, which confirms the old surface has not moved.

@@ -1,12 +1,14 @@
 namespace VisualItemSpawner.Multiplayer
 {
     using System;
+    using System.Collections.Generic;
     using VisualItemSpawner.Spawning;
 
     /// <summary>
     /// Decides what a player who is not an admin may ask for once the server has been opened with
     /// <c>AllowNonAdminItems</c> or <c>AllowNonAdminCreatures</c>. The two permissions are independent and an
-    /// administrator always passes, so opening items never implies opening creatures.
+    /// administrator always passes, so opening items never implies opening creatures. On top of the flags,
+    /// individual prefabs can be denied to non-admins so that opening a kind need not open every prefab of it.
     /// </summary>
     public sealed class SpawnAccessPolicy
     {
@@ -22,11 +24,60 @@
         /// <summary>The highest creature level a non-admin may request.</summary>
         public int NonAdminMaxCreatureLevel { get; set; } = VisProtocol.DefaultNonAdminMaxCreatureLevel;
 
+        // Prefab names that non-admins may never spawn. Keys are trimmed and compared without regard to case.
+        private readonly HashSet<string> m_nonAdminDeniedPrefabs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A snapshot of the prefab names a non-admin may never spawn, whatever the kind flags allow.
+        /// </summary>
+        public IEnumerable<string> NonAdminDeniedPrefabs
+        {
+            get { return new List<string>(m_nonAdminDeniedPrefabs); }
+        }
+
+        /// <summary>
+        /// Stops non-admins from spawning <paramref name="prefabName"/>. Returns false when the name is blank or
+        /// is already denied.
+        /// </summary>
+        public bool DenyForNonAdmins(string prefabName)
+        {
+            string key = NormalisePrefabName(prefabName);
+            return key != null && m_nonAdminDeniedPrefabs.Add(key);
+        }
+
+        /// <summary>
+        /// Lifts a denial made with <see cref="DenyForNonAdmins"/>. Returns false when the name is blank or was
+        /// not denied.
+        /// </summary>
+        public bool AllowForNonAdmins(string prefabName)
+        {
+            string key = NormalisePrefabName(prefabName);
+            return key != null && m_nonAdminDeniedPrefabs.Remove(key);
+        }
+
+        /// <summary>
+        /// Replaces the whole non-admin deny list. Blank names are skipped; a null sequence leaves the list empty.
+        /// </summary>
+        public void SetNonAdminDeniedPrefabs(IEnumerable<string> prefabNames)
+        {
+            m_nonAdminDeniedPrefabs.Clear();
+            if (prefabNames == null)
+            {
+                return;
+            }
+
+            foreach (string prefabName in prefabNames)
+            {
+                DenyForNonAdmins(prefabName);
+            }
+        }
+
         /// <summary>
         /// Whether a player of the given privilege may be granted something of <paramref name="kind"/>.
         /// </summary>
         /// <remarks>
-        /// Anything that is not a creature is treated as an item.
+        /// Anything that is not a creature is treated as an item. This looks at the kind alone and ignores the
+        /// non-admin deny list; use <see cref="IsPrefabAllowed"/> when the prefab name is known.
         /// </remarks>
         public bool IsKindAllowed(bool isAdmin, SpawnKind kind)
         {
@@ -49,6 +100,30 @@
         }
 
         /// <summary>
+        /// Whether a player of the given privilege may be granted the prefab <paramref name="prefabName"/> of
+        /// <paramref name="kind"/>.
+        /// </summary>
+        /// <remarks>
+        /// The kind must be allowed first, so the deny list only ever narrows what the flags open. An
+        /// administrator is never checked against the list, and a blank name falls back to the kind decision.
+        /// </remarks>
+        public bool IsPrefabAllowed(bool isAdmin, SpawnKind kind, string prefabName)
+        {
+            if (!IsKindAllowed(isAdmin, kind))
+            {
+                return false;
+            }
+
+            if (isAdmin)
+            {
+                return true;
+            }
+
+            string key = NormalisePrefabName(prefabName);
+            return key == null || !m_nonAdminDeniedPrefabs.Contains(key);
+        }
+
+        /// <summary>
         /// The largest quantity this requester may ask for in one request. An administrator keeps the caller's
         /// configured cap; anyone else is held to the configured non-admin limit so a granted permission cannot
         /// be used to pull hundreds of stacks of something.
@@ -115,5 +190,16 @@
 
             return Math.Min(admin, nonAdmin);
         }
+
+        // Trims a prefab name for use as a deny-list key; a null or all-whitespace name yields null.
+        private static string NormalisePrefabName(string prefabName)
+        {
+            if (string.IsNullOrWhiteSpace(prefabName))
+            {
+                return null;
+            }
+
+            return prefabName.Trim();
+        }
     }
 }
